A preset aims for a minimum contrast between its content text and its background, but some mid-tone base colours can never reach it, and callers cannot tell when that happens. Let a preset report whether its text meets that minimum, so drawing code can compensate, for example with bolder text.

The class holds a minimumContrast of 7 and stores the colours it derives, but nothing on a finished preset says whether the text colour actually got that far. For some base colours it cannot. With the usual luminosity formula, a grey of 128, 128, 128 gives about 3.9 against white and about 5.3 against black, so no text colour reaches 7. A caller receives a ContentText that looks like any other and would have to repeat the measurement with its own copy of the limit.

I want the answer settled in the constructor and stored beside the other values, with a getter that just returns it. Measuring after the if/else, next to the tickColorExtreme assignment, covers every kind of preset with one expression, provided both branches have set contentText and the backgrounds by then, as they should have. Keeping a ratio from the search itself would probably leave invitation presets needing a separate rule. I expose a yes or no instead of the raw ratio because the limit is private, and callers should not have to hard-code 7 themselves.

I compare against the active backgrounds because in invitation mode the ordinary ones are probably translucent, while the active ones should be plain colours. When the preset is built with useRightBackground, the caller has asked for text that is readable on the right side too, so both sides must pass. Without it only the left side counts, and the documentation has to say so, since text may then be weaker on the right. The comparison is inclusive: exactly 7 passes.

For the mid grey, a caller learns nothing today; afterwards HasMinimumContrast is false. A white base gets the first darker text found to reach 7, not pure black, and gives true. Tests should pin down those two, an invitation preset giving true, and a base whose text passes on the left but not on the right, built with and without useRightBackground. No existing colour changes.

@@ -34,6 +34,8 @@
         public static readonly Size ColorPresetSize = new Size(14, 14);
 
         private const float minimumContrast = 7f;
+
+        private bool hasMinimumContrast;
 
         private Color baseColor;
 
@@ -201,6 +203,10 @@
                 activeEventBorder = ((!flag) ? ColorMixer.ChangeLightnessNonLinear(color, -0.4f) : ColorMixer.ChangeLightnessNonLinear(color, 0.4f));
             }
 
+            // The right background only counts when the caller asked for text that is readable there.
+            hasMinimumContrast = ColorMixer.GetLuminosityContrastRatio(contentText, activeBackgroundLeft) >= minimumContrast
+                && (!useRightBackground || ColorMixer.GetLuminosityContrastRatio(contentText, activeBackgroundRight) >= minimumContrast);
+
             tickColorExtreme = tickColor;
             // This depends only on the base brightness. Brightness 0.8 gives black, and 0.75 or
             // below gives white.
@@ -327,6 +333,19 @@
             }
         }
 
+        /// <summary>
+        /// False when ContentText stays below the minimum contrast, as happens for some mid-tone
+        /// base colours. Measured against the left active background, and against the right one
+        /// too if the preset was built with useRightBackground.
+        /// </summary>
+        public bool HasMinimumContrast
+        {
+            get
+            {
+                return hasMinimumContrast;
+            }
+        }
+
         public Color ActiveEventBorder
         {
             get
